A property sets descriptor covers several objects at once, and each object is registered with its own visibility. The descriptor then only says whether the set is visible on at least one of them. With a mixed selection, a caller cannot tell which objects actually show the set, or how many do, although that was passed in for every object.

Please let callers ask whether the set is visible on one given object, identified the same way as when fetching its property set id, and on how many objects it is visible. The existing overall visibility and the returned ids must stay exactly as they are.

The descriptor keeps one slot per target object. The add method receives an index, a property set id, the target object and an isVisible flag. The id and the object are stored under the index, but the flag is not: it is folded into the single field m_visible with |=. After that, the only thing anyone can learn is whether some slot was ever registered as visible.

That loses information the caller took the trouble to supply. PropertySetsProvider creates the descriptor with ObjectCount slots and calls add with an isVisible value alongside each TargetObject, so the answer per object exists at that moment and is gone right afterwards. IsVisible is a fair answer to the question "should this set appear at all", but it cannot answer "does it appear on this object", nor can it tell a set visible everywhere from one visible on a single object.

Take three slots holding objects A, B and C, registered with true, false and false, and suppose each of them has a valid id. Today IsVisible is true, and that is all there is; B and C look no different from A. With the flag kept per slot, isVisibleFor gives true for A and false for B and C, VisibleCount gives 1, and IsVisible is still true.

The natural home for the flag is a third collection running parallel to m_propSets and m_objects, since that is how this class already models a slot. A small slot class holding all three values would be tidier in the abstract, but it would mean rewriting the storage and the search through m_objects for no gain a caller could see. I use a List of bool, so no casts are needed when reading it back, and that calls for the generic collections namespace. The constructor fills it with false in the same loop that creates the null ids and null objects, so add can keep assigning by index and an unfilled slot counts as not visible.

The harder question is how a caller identifies an object. getPropertyValue has a lookup with several rules: an int may be a slot index, an object without a valid id is searched for as null, and a value that matches nothing is converted to an int where that is possible. If the visibility query had its own simpler search, the two could disagree about which slot an object belongs to, and a caller would combine one object's id with another object's visibility. So I move the lookup into a private findSlot that returns the slot index or -1, and both getPropertyValue and isVisibleFor go through it.

The move must not alter what getPropertyValue returns, because PropertySetProvider calls it on two objects in turn and probably compares the results. The search, the conversion, the caught InvalidCastException and the range check all keep their order. Only the last step differs: findSlot returns -1 where the method returned null, and getPropertyValue turns a negative index back into null. With three slots, the int 1 matches no stored object, converts to 1 and yields the id in slot 1, both before and after. The int 3 fails the check against Count and yields null, both before and after; isVisibleFor gives false for it.

One peculiarity of the lookup carries over to the new query, and I leave it alone on purpose. When an object has no valid id and every slot already holds an object, the search for null fails and Convert.ToInt32 is handed null, which gives 0. getPropertyValue therefore answers with the id in slot 0. isVisibleFor will answer with the visibility of slot 0 in the same case. That may be surprising, but correcting it would change ids that callers receive today, and answering differently in the new query alone would bring back the very disagreement I want to avoid.

Registering the same index twice needs a decision. The id and the object are replaced by the second call, so the slot's own flag should be replaced too; otherwise it would describe an object that is no longer there. m_visible behaves differently, because |= never goes back to false. If slot 0 is added as visible and then again as not visible, IsVisible stays true while VisibleCount drops to 0. I keep IsVisible as it is, since its result must not move, and say in the comments that it remembers earlier registrations while the count reflects the slots as they stand.

For the same reason I do not derive IsVisible from the count, tempting as it is to drop the separate field. The two agree as long as each index is registered once, which is probably the usual case, but they part ways on a second registration. Keeping m_visible costs one line and avoids a silent difference.

VisibleCount is computed by walking the list on request rather than maintained as a running total. A running total would have to handle replacement in add by looking at the old flag first, and the lists are only as long as the number of objects covered. A caller that knows how many slots it asked for can compare that number with the count to tell "all" from "some".

A few boundaries remain. An index outside the slots still fails at the first assignment in add, before any flag is touched, so the three collections cannot get out of step that way. A subclass going through the protected parameterless constructor gets no slot list, just as it gets no m_objects or m_propSets, so the slot-based members are no more usable there than getPropertyValue is now.

Tests should pin down the mixed case of three objects above, by object and by int index, together with the count. They should check that an unfilled slot and an index equal to the slot count both give false, and that the latter still gives null from getPropertyValue. A second registration of one index with the opposite flag should change the per-object answer and the count while IsVisible stays true. Finally, an object without a valid id against fully filled slots should give the id and the visibility of slot 0 alike, so that the shared lookup cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Interop;
@@ -15,7 +16,8 @@
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
 {
 	/// <summary>
-	/// Holds one property-set id per slot, together with the target object that slot belongs to.
+	/// Holds one property-set id per slot, together with the target object that slot belongs to
+	/// and whether the property set is visible on that object.
 	/// Slots are addressed by index.
 	/// </summary>
 	public class PropertySetsDescriptor:
@@ -24,6 +26,7 @@
 	{
 		private ObjectIdCollection	m_propSets;
 		private ArrayList	m_objects;
+		private List<bool>	m_slotVisible;
 		private bool	m_visible = false;
 
 		protected PropertySetsDescriptor(){}
@@ -43,21 +46,38 @@
 
 			m_objects = new ArrayList();
 			m_propSets = new ObjectIdCollection();
-			// All slots are created up front with null ids and null objects, so add can assign by
-			// index. Index 0 to nSetCount - 1 is valid.
+			m_slotVisible = new List<bool>();
+			// All slots are created up front with null ids and null objects and as not visible, so
+			// add can assign by index. Index 0 to nSetCount - 1 is valid.
 			for (int i = 0; i < nSetCount; i++)
 			{
 				m_propSets.Add (Autodesk.AutoCAD.DatabaseServices.ObjectId.Null);
 				m_objects.Add (null);
+				m_slotVisible.Add (false);
 			}
 		}
 
 		//IPropertyValueProvider
 		public object getPropertyValue(object obj)
 		{
+			int nID = findSlot (obj);
+
+			if (nID < 0)
+			{
+				return null;
+			}
+			return m_propSets[nID];
+		}//getPropertyValue
+
+		/// <summary>
+		/// Finds the slot that belongs to obj, or gives -1 if there is none. Ids and visibility are
+		/// both read through this lookup, so they always refer to the same slot.
+		/// </summary>
+		private int findSlot (object obj)
+		{
 			// An object without a valid id, other than an int slot index, is looked up as null, which matches the first slot
 			// still holding no object. If there is no match, the value is converted to an int and
-			// used directly as the slot index. A value that cannot be converted gives null.
+			// used directly as the slot index. A value that cannot be converted gives -1.
 			int nID = -1;
 			object valObj = obj;
 
@@ -79,24 +99,58 @@
 
 			if (nID < 0 || nID >= m_propSets.Count)
 			{
-				return null;
+				return -1;
 			}
-			return m_propSets[nID];
-		}//getPropertyValue
+			return nID;
+		}//findSlot
 
+		/// <summary>
+		/// True once any slot has been added as visible. It stays true even if that slot is later
+		/// added again as not visible.
+		/// </summary>
 		public bool IsVisible
 		{
 			get{ return m_visible; }
 		}
+
+		/// <summary>
+		/// Tells whether the property set is visible on one object. The object is looked up as in
+		/// getPropertyValue, so a slot index can be given as well. Without a slot the answer is false.
+		/// </summary>
+		public bool isVisibleFor (object obj)
+		{
+			int nID = findSlot (obj);
+
+			return nID >= 0 && m_slotVisible[nID];
+		}
+
+		/// <summary>
+		/// Number of slots whose property set is visible, as the slots stand now.
+		/// </summary>
+		public int VisibleCount
+		{
+			get
+			{
+				int nCount = 0;
+
+				foreach (bool slotVisible in m_slotVisible)
+				{
+					if (slotVisible)
+						nCount++;
+				}
+				return nCount;
+			}
+		}
 		
 		/// <summary>
-		/// Index must lie within the slots made by the constructor; the same index sets both the id
-		/// and the object.
+		/// Index must lie within the slots made by the constructor; the same index sets the id, the
+		/// object and the visibility on that object. Adding to an index again replaces all three.
 		/// </summary>
 		public void add (int index, Autodesk.AutoCAD.DatabaseServices.ObjectId propSetId, object targetObject, bool isVisible)
 		{
 			m_propSets[index] = propSetId;
 			m_objects[index] = targetObject;
+			m_slotVisible[index] = isVisible;
 			m_visible |= isVisible;
 		}
 	}///PropertySetsDescriptor
